The flag indicator on the HUD can keep showing something that is no longer true. If the local player's faction changes, or is not settled yet when the indicator starts, its colors and icon keep following the old faction. If no flag state applies any more, the icon stays on the last state it showed. While visible, the indicator should follow the player's current faction, and when no state applies, both icons should return to the sprites they started with. Icon priority between simultaneous states must stay as it is, and an object without a faction component must still leave the icons alone.

The indicator is rebuilt on every visible frame, yet two of its inputs can be older than that frame. Start stores the result of IGameUI.GetFactionClient() in localPlayerFaction and nothing refreshes it; the comment on the field says outright that a later faction change does not reach the colors or icons. The second input is the icon itself: SetStatus writes a sprite name only when some check succeeds, so when every check fails the name from an earlier frame stays on screen. Both faults have the same visible result, a HUD marker describing a situation that has passed.

The faction fault is easiest to see for an object with NO_FACTION, where the icon depends directly on localPlayerFaction. Suppose Start reads Faction.DECEPTICON, the player later moves to Faction.AUTOBOT, c_AutoBotFlagCarriedObjective is 1 and c_DecepFlagCarriedObjective is 0. The present code still takes the DECEPTICON branch, finds 0, and shows Hangar_Icon_04. With the faction read again for the frame, the AUTOBOT branch runs, finds 1, and shows Hangar_Icon_03, which is the right answer for the side the player is on now.

The same fault appears without any deliberate change of side. If the client's faction is not settled when Start runs, whatever neutral value comes back is kept for the life of the indicator. Whether that happens depends on the order in which the game sets things up, which I still have to check, but the indicator has no need to rely on that order.

I read the faction in LateUpdate, just before SetColor and SetStatus, and keep it in the existing field. Reading it separately in each of those methods would also work, but then the two choices could in principle disagree within one frame, and there would be two reads to maintain. One read placed right before both gives them a common value. It also sits after the SetVisible check, so a hidden locator does no extra work, and the first frame on which it becomes visible again already uses the current faction.

An event or callback on faction change would avoid the repeated read, but nothing in the code I am touching offers one, and SetStatus already polls its objectives on each visible frame. GetFactionClient is probably a cheap accessor, so one more read per visible frame fits the way this component works. If it turns out to be expensive, that is better solved behind the call than by keeping an old copy here.

The icon fault needs a different remedy. Take an object whose faction is DECEPTICON with c_AutoBotFlagDroppedObjective at 1 and the other four values for that flag at 0. The present code sets Grounbridge_Icon_Random on both sprites. If that objective then goes to 0 and nothing else becomes 1, none of the five ifs runs, and the sprites go on announcing a dropped flag. Under the new code the frame ends with no chosen icon, so both sprites go back to the names they had in Start.

I choose the starting names as the fallback because they are the only neutral icons this component knows of. Falling back to Grounbridge_Icon_CTFGM would claim that the flag is at its base when no objective says so, which exchanges one false statement for another. Hiding the sprites would change the visibility rules, which are handled by other parts of the HUD. Restoring what the sprites carried at the beginning makes no claim at all, and an indicator that never had a matching state looks just as it does today.

The two sprites may start with different names, so Start records one for each. Once a state applies they share a name, as they do now. This does mean that iconSprite and offScreenIcon have to be assigned by the time Start runs; they are probably set in the prefab, and I should confirm that nothing replaces them or their names afterwards. Start is the right moment to record them, since Unity calls it before this component's first LateUpdate and so before SetStatus has had any chance to overwrite them.

To make the fallback dependable, SetStatus should settle on one icon first and write the sprites once. At present each branch writes the two sprites itself, so a fallback would have to be repeated in every place where no branch is taken. With a local value that starts as null and a single pair of assignments after the switch, every route ends in the same spot: no matching objective, a viewer on neither side, or a faction value the switch has no case for. All of these then show the starting icons instead of whatever was left behind.

The five checks are the same for both flags apart from the values they read, so I move them into one method that takes the five values and returns a name or null. That is more than tidying: the null result is exactly what the fallback depends on, and having it produced in a single place means the two sides cannot drift apart in how they report that nothing applies. The crossing of sides stays in the switch, where a DECEPTICON object still reads the AutoBot values and an AUTOBOT object the Decep values.

Priority has to survive this. The checks are independent ifs, so the last match wins in the order AtBase, Carried, Dropped, Captured, Returned. With Dropped and Returned both at 1, the present code writes Grounbridge_Icon_Random and then Hangar_Button_Close, leaving the latter on the sprites. The new method overwrites its local value in the same order and returns Hangar_Button_Close. An else-if chain in that order would give Grounbridge_Icon_Random, so I keep the plain ifs and carry the explanation over to the method's comment.

Two situations deserve care. An object without a FactionComponent leaves both icons alone today, and I keep that by writing the sprites only inside the existing check. The other is a handover between states: if the game clears one objective and sets the next a frame later, the starting icon would show for that one frame, where the old icon used to cover the gap. I accept that, because no objective is active in that frame, but it is worth watching the flag being dropped and returned in play. If such a gap does occur, the cure belongs where the objectives are written.

Several comments become false and have to change along with the behavior. The file header says that Start caches the faction, the field comment says that it is never refreshed, the SetStatus summary says that the icon keeps its previous name, and the note above the NO_FACTION case says that a viewer on neither side leaves the icon unchanged. Leaving any of these in place would invite someone to restore the old behavior. The objective fields and their names remain as they are, so scene and prefab data are not affected.

A test should pin down transitions rather than single frames, since a fresh indicator hides both faults. One case sets Dropped to 1, runs a visible LateUpdate, clears it, runs another, and expects each sprite to have its own starting name, preferably with two different names. A second changes the client faction between frames for a NO_FACTION object and expects Hangar_Icon_04 to become Hangar_Icon_03 with the values above, with the colors staying neutral. A third keeps Dropped and Returned both at 1 and expects Hangar_Button_Close, and a last one checks that an object without a FactionComponent leaves the icons untouched.

@@ -2,9 +2,10 @@
  * Drives one flag locator on the HUD. Each LateUpdate reads the locator's screen direction and
  * distance, then stops early if SetVisible reports the locator hidden. Otherwise it shows either
  * the on-screen or the off-screen indicator, lays it out, and updates the distance text. It then
- * tints and picks the icon from the located object's FactionComponent. Start caches the local
- * player's faction once, and both the color choice and the icon choice read it. The ten objective
- * values are polled again on every visible frame.
+ * tints and picks the icon from the located object's FactionComponent. Start remembers the icons
+ * the sprites begin with, which are shown again whenever no flag state applies. The local player's
+ * faction, read by both the color choice and the icon choice, and the ten objective values are
+ * polled again on every visible frame.
  */
 using UnityEngine;
 
@@ -42,14 +43,21 @@
 	[talneria.ObjectiveId] public int DecepFlagReturnedObjective;
 
     /// <summary>
-    /// Read once in Start and never refreshed, so a later faction change is not reflected in colors
-    /// or icons.
+    /// Refreshed in LateUpdate on every visible frame, before SetColor and SetStatus read it.
     /// </summary>
     Faction localPlayerFaction;
 
+    /// <summary>
+    /// Sprite names found in Start, before SetStatus changes them. They are shown when no flag
+    /// state applies.
+    /// </summary>
+    string startIconName;
+    string startOffScreenIconName;
+
     void Start()
     {
-        localPlayerFaction = IGameUI.GetFactionClient();
+        startIconName = iconSprite.spriteName;
+        startOffScreenIconName = offScreenIcon.spriteName;
     }
 
     public override void LateUpdate()
@@ -71,6 +79,8 @@
         SetScale(newDirection);
         SetRotation(newDirection);
         SetDistanceText();
+        // Read once per visible frame, so that the color and the icon follow the same, current side.
+        localPlayerFaction = IGameUI.GetFactionClient();
         SetColor();
         SetStatus();
     }
@@ -94,11 +104,41 @@
     }
 
     /// <summary>
-    /// Sets the same sprite name on the on-screen icon and the off-screen icon. The checks are
-    /// independent ifs, not else-ifs, so when several objectives equal 1 the last one in the order
-    /// AtBase, Carried, Dropped, Captured, Returned wins. For example, Dropped and Returned both at
-    /// 1 give Hangar_Button_Close. If none equals 1, the icon keeps its previous name. All ten
-    /// lookups run on each call, whatever the flag's faction.
+    /// Picks the icon for one flag from its five objective values, or null if none equals 1. The
+    /// checks are independent ifs, not else-ifs, so when several values equal 1 the last one in the
+    /// order AtBase, Carried, Dropped, Captured, Returned wins. For example, Dropped and Returned
+    /// both at 1 give Hangar_Button_Close.
+    /// </summary>
+    string GetStatusIcon(int atBase, int carried, int dropped, int captured, int returned)
+    {
+        string statusIcon = null;
+        if (atBase == 1)
+        {
+            statusIcon = "Grounbridge_Icon_CTFGM";
+        }
+        if (carried == 1)
+        {
+            statusIcon = "Grounbridge_Icon_ERushGM";
+        }
+        if (dropped == 1)
+        {
+            statusIcon = "Grounbridge_Icon_Random";
+        }
+        if (captured == 1)
+        {
+            statusIcon = "Grounbridge_Icon_DefenceGM";
+        }
+        if (returned == 1)
+        {
+            statusIcon = "Hangar_Button_Close";
+        }
+        return statusIcon;
+    }
+
+    /// <summary>
+    /// Sets the same sprite name on the on-screen icon and the off-screen icon. If no state applies,
+    /// each icon goes back to the name it had in Start. All ten lookups run on each call, whatever
+    /// the flag's faction.
     /// </summary>
     void SetStatus()
     {
@@ -113,6 +153,8 @@
 		int c_AutoBotFlagReturnedObjective = Objectives.GetObjective(AutoBotFlagReturnedObjective);
 		int c_DecepFlagReturnedObjective = Objectives.GetObjective(DecepFlagReturnedObjective);
         var flagObjective = locatorHUDComponent.GetComponent<FactionComponent>();
+        // Stays null when no state applies.
+        string statusIcon = null;
         // Without a FactionComponent on the locator's object, neither icon is changed.
         if(flagObjective)
         {
@@ -121,93 +163,49 @@
             {
                 // A Decepticon-owned object is driven by the Autobot flag's objective states.
                 case GameplayFactionId.DECEPTICON:
-                    if (c_AutoBotFlagAtBaseObjective == 1)
-                    {
-                        iconSprite.spriteName = "Grounbridge_Icon_CTFGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_CTFGM";
-                    }
-                    if (c_AutoBotFlagCarriedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_ERushGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_ERushGM";
-					}
-                    if (c_AutoBotFlagDroppedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_Random";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_Random";
-					}
-                    if (c_AutoBotFlagCapturedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_DefenceGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_DefenceGM";
-					}
-                    if (c_AutoBotFlagReturnedObjective == 1)
-					{
-                        iconSprite.spriteName = "Hangar_Button_Close";
-                        offScreenIcon.spriteName = "Hangar_Button_Close";
-					}
+                    statusIcon = GetStatusIcon(c_AutoBotFlagAtBaseObjective, c_AutoBotFlagCarriedObjective,
+                        c_AutoBotFlagDroppedObjective, c_AutoBotFlagCapturedObjective,
+                        c_AutoBotFlagReturnedObjective);
                     break;
                 // Mirror of the case above: an Autobot-owned object follows the Decepticon flag's
                 // objectives.
                 case GameplayFactionId.AUTOBOT:
-                    if (c_DecepFlagAtBaseObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_CTFGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_CTFGM";
-					}
-                    if (c_DecepFlagCarriedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_ERushGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_ERushGM";
-					}
-                    if (c_DecepFlagDroppedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_Random";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_Random";
-					}
-                    if (c_DecepFlagCapturedObjective == 1)
-					{
-                        iconSprite.spriteName = "Grounbridge_Icon_DefenceGM";
-                        offScreenIcon.spriteName = "Grounbridge_Icon_DefenceGM";
-					}
-                    if (c_DecepFlagReturnedObjective == 1)
-					{
-                        iconSprite.spriteName = "Hangar_Button_Close";
-                        offScreenIcon.spriteName = "Hangar_Button_Close";
-					}
+                    statusIcon = GetStatusIcon(c_DecepFlagAtBaseObjective, c_DecepFlagCarriedObjective,
+                        c_DecepFlagDroppedObjective, c_DecepFlagCapturedObjective,
+                        c_DecepFlagReturnedObjective);
                     break;
                 // For an object with no faction, only the local player's own side's Carried state
                 // matters: carried gives Hangar_Icon_03, anything else gives Hangar_Icon_04. A
-                // viewer who is neither Autobot nor Decepticon leaves the icon unchanged.
+                // viewer on neither side gets the starting icons.
                 case GameplayFactionId.NO_FACTION:
                     if (localPlayerFaction == Faction.AUTOBOT)
 					{
                         if(c_AutoBotFlagCarriedObjective == 1)
 						{
-                            iconSprite.spriteName = "Hangar_Icon_03";
-                            offScreenIcon.spriteName = "Hangar_Icon_03";
+                            statusIcon = "Hangar_Icon_03";
 						}
                         else
 						{
-                            iconSprite.spriteName = "Hangar_Icon_04";
-                            offScreenIcon.spriteName = "Hangar_Icon_04";
+                            statusIcon = "Hangar_Icon_04";
 						}
 					}
                     if (localPlayerFaction == Faction.DECEPTICON)
 					{
                         if (c_DecepFlagCarriedObjective == 1)
 						{
-                            iconSprite.spriteName = "Hangar_Icon_03";
-                            offScreenIcon.spriteName = "Hangar_Icon_03";
+                            statusIcon = "Hangar_Icon_03";
 						}
                         else
 						{
-                            iconSprite.spriteName = "Hangar_Icon_04";
-                            offScreenIcon.spriteName = "Hangar_Icon_04";
+                            statusIcon = "Hangar_Icon_04";
 						}
 					}
                     break;
             }
+
+            // Written on every call, so an icon never outlives the state that chose it.
+            iconSprite.spriteName = statusIcon ?? startIconName;
+            offScreenIcon.spriteName = statusIcon ?? startOffScreenIconName;
         }
     }
 
